The Excel export draws its cell borders by setting each edge one line at a time: five separate lines for the header and six for the data block. This is noisy and easy to get wrong. Each block should get a full grid in one clear statement, and the sheets must look exactly as they do now.

For each ticked group, the export borders two ranges. The first is the header pair A1:B1, where it sets the bottom, left, top and right edges and the inside vertical line, each as its own `cell.Borders[...]` assignment. The second is the data block from `m_RowTot` to `me`, where it sets all four edges plus both inside lines, again one index at a time. Both blocks want the same thing: a continuous grid over the whole range. Spelling it out index by index hides that intent. It also makes it easy to miss an edge or reorder one, and the two blocks already list the indexes in different orders.

Excel's `Borders` collection already expresses this. Setting `LineStyle` on the collection itself applies to every edge and inside border of the range, and leaves the diagonals alone. So one assignment per range says "grid" directly. I also considered looping over an array of `XlBordersIndex` values. That keeps the explicit list, though, and still needs the reader to check which indexes are in it. The collection setter is the idiom the interop library already provides.

The outcome has to stay the same. For the header, A1:B1 is a single row, so it has no inside horizontal lines to draw. The collection setter therefore yields the same four edges plus the line between A1 and B1 that the five separate assignments give today. For a group with three students, `me` ends at 4 and the data range is A2:B4. Today that gets all six border kinds, and the collection setter gives the same six. For a group with no rows, `me` stays 1, so the range from Cells[2,1] to Cells[1,2] normalises to A1:B2. Today all six kinds are set on it, and the collection setter again produces exactly that. No diagonal is drawn in either version.

Nothing else changes. The surrounding comments still describe the blocks correctly, and callers never touch this path; the tests open the form and call `sMobile_Filter`. A manual check should confirm the header and data grids look unchanged, including for an empty group.

@@ -235,11 +235,9 @@
                 cell = (myExcel.Range)sheet.get_Range((myExcel.Range)sheet.Cells[1, 1], (myExcel.Range)sheet.Cells[1, 2]);
                 cell.Font.Bold = true;
                 cell.HorizontalAlignment = myExcel.XlHAlign.xlHAlignCenter;
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeBottom].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeLeft].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeTop].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeRight].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlInsideVertical].LineStyle = myExcel.XlLineStyle.xlContinuous;
+                // Setting LineStyle on the whole Borders collection draws every edge and inside
+                // border of the range, but no diagonals.
+                cell.Borders.LineStyle = myExcel.XlLineStyle.xlContinuous;
 
 
                 //**********
@@ -300,12 +298,7 @@
                 cell = (myExcel.Range)sheet.get_Range((myExcel.Range)sheet.Cells[m_RowTot, 1], (myExcel.Range)sheet.Cells[me, 2]);
                 // Borders the data block from row 2 down to the last row written, which is held in
                 // me.
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeTop].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeRight].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeBottom].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlEdgeLeft].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlInsideHorizontal].LineStyle = myExcel.XlLineStyle.xlContinuous;
-                cell.Borders[myExcel.XlBordersIndex.xlInsideVertical].LineStyle = myExcel.XlLineStyle.xlContinuous;
+                cell.Borders.LineStyle = myExcel.XlLineStyle.xlContinuous;
 
                 // Left-aligns and indents the mobile column of the data rows.
                 cell = (myExcel.Range)sheet.get_Range((myExcel.Range)sheet.Cells[m_RowTot, 2], (myExcel.Range)sheet.Cells[me, 2]);
